An audit's matches only exist as free-text lines mixed into the progress log: category, kind, label and description are glued into one sentence. Anyone who wants to collect results from many TV boxes has to scrape those lines. There is also no clean record of which package and APK path a hash match belonged to.

Callers should be able to ask for a machine-readable list of every distinct match, saved next to the run's log. It should be written even when removal is later blocked or fails. The default behaviour and the summary text must not change.

Today every match passes through ReportIndicator. It builds one string of the form "[category] kind label | description", adds it to reportedHits for de-duplication, and passes it to Log. Log sanitizes it and writes it to the progress callback, the console and the log file. Once the line is written, the structure is gone. The raw observed value, the package and the APK path all sit in local variables, and nothing keeps them together. RunAudit's summary only says how many hits there were, through reportedHits.Count. So an operator who audits several boxes cannot collect the results without parsing a localized sentence format that was never meant to be stable.

The natural capture point is the block that runs when reportedHits.Add(hit) returns true. That block already defines what a distinct hit is, and it only runs for a hit that is new to the current audit. I record one row there, in a new static list next to reportedHits. The row holds entry[2] (category), kind, value, packageName (empty when null), apkPath (empty when null), label and entry[3] (description). Recording here rather than at the top of the entry loop keeps the report in step with the hit count in the summary: one row per distinct hit text.

I include label, not only value, for a reason. Two hits can share a value and differ only in context. A domain seen in logcat and in the hosts file produces two different hit strings, because ScanTextForHosts puts the source into the label. Without the label, those would become two identical rows in the report. With it, each row says where the indicator was seen. apkPath is worth its own column because hash hits are the only ones that pass it. Those are exactly the rows a reader will want to tie to a file on the device.

All per-scan state is static and cleared by Reset. The new list has to be cleared there too, or rows from a previous audit would leak into the next one. Reset runs at the start of Scan and in RunAudit's outer finally, so one added Clear covers both.

Writing the file belongs to RunAudit, because it knows logDirectory. Today the log name is built inline inside the StreamWriter constructor, from "Guard-", UTC time and six random hex characters. I lift that stem into a local, still inside the outer try, so an ArgumentException from a bad directory still passes through the finally that clears progress. The log keeps its ".txt" name, and the report takes the same stem with ".tsv". The two files then sort together and clearly belong to one run. A separate report path parameter would force every caller to invent a name scheme that the log already has.

The report is opt-in through a new optional parameter, writeHitReport, which defaults to false and sits after expectedSerial. The existing call in AdbClient passes its arguments positionally and stops before the end, so it compiles and behaves as before. I write the file right after the summary is logged. That is before the profile completeness check and before HandleMatches. Both of those can throw, and HandleMatches in particular throws BlockedAccessException when a hash match can be neither removed nor reported as already removed. That is the case where the report matters most. If Scan itself throws, for example on a changed device or a timeout, no report is written, and that is consistent with there being no summary.

The helper writes a header row of category, kind, value, package, apk_path, detail and description, then one row per record. It uses UTF-8 without a BOM so spreadsheet and shell tools see a clean first column. Each field goes through Sanitize, and tabs and line feeds are turned into spaces, because Sanitize deliberately keeps both. The fields come from tab-split lines or regex tokens, so they should rarely contain either, but a rule description could in principle be long and odd. A failure to write the report must not turn a finished audit into "Guard.Incomplete". The helper therefore catches IOException and UnauthorizedAccessException and logs them instead of rethrowing. On success it logs the report path, so the user knows where it went. These two messages go through Translate like the file's other Russian source strings, and they probably need rows in ui.tsv to show in English or Ukrainian.

Here is an example. A line "HASH\tcom.foo\t<64 hex>\t/data/app/x/base.apk" whose hash is listed under category XCPE today yields only the log line "[XCPE] sha256 <hash> /data/app/x/base.apk [com.foo] | <description>". With the report enabled, the same scan also writes the row "XCPE, sha256, <hash>, com.foo, /data/app/x/base.apk, <hash> /data/app/x/base.apk [com.foo], <description>", separated by tabs. A process hit for "foo" gives a row with empty package and apk_path columns and the detail "foo" followed by the translated process-name suffix. A clean scan produces a file with only the header, which still usefully records that the audit ran.

Comments change too. The comment above the reportedHits block now says hits are also recorded for the report, and the log-naming comment mentions the shared stem. RunAudit's summary gains a sentence about the option. Nothing else changes: the summary string, the log lines, the exceptions and the removal order all stay as they are.

A test should pin down four things. With writeHitReport false, no ".tsv" file appears. A duplicate hit text produces one row. Rows from one audit do not appear in the next, because Reset clears them. A BlockedAccessException from HandleMatches still leaves a complete report behind. Header order and the empty-string convention for a missing package or path are worth asserting too, since consumers will rely on them.

@@ -41,6 +41,11 @@
         /// </summary>
         private static readonly HashSet<string> reportedHits = new HashSet<string>();
         /// <summary>
+        /// Holds one row per distinct hit, in the order first reported: category, kind, observed
+        /// value, package, APK path, label and rule description; RunAudit can save them as TSV.
+        /// </summary>
+        private static readonly List<string[]> hitRecords = new List<string[]>();
+        /// <summary>
         /// Holds (category, package, APK path) triples from hash matches only; HandleMatches groups
         /// them by APK path.
         /// </summary>
@@ -172,9 +177,10 @@
     var candidate = Tuple.Create(entry[2], packageName, apkPath);
     if (!removalCandidates.Contains(candidate)) removalCandidates.Add(candidate); }
     var hit = $"[{entry[2]}] {kind} {label} | {entry[3]}";
-    // Each distinct hit text is logged once; the demo category gets an extra explanatory line
-    // first.
-    if (reportedHits.Add(hit)) { if (entry[2] == "DEMO / XCPE") Log(Translate("Демонстрационный образец XCPE. Безопасный тестовый пакет без исполняемого кода."));
+    // Each distinct hit text is logged and recorded for the hit report once; the demo category
+    // gets an extra explanatory line first.
+    if (reportedHits.Add(hit)) { hitRecords.Add(new[] { entry[2], kind, value, packageName ?? "", apkPath ?? "", label, entry[3] });
+    if (entry[2] == "DEMO / XCPE") Log(Translate("Демонстрационный образец XCPE. Безопасный тестовый пакет без исполняемого кода."));
     Log(hit);
     // Only packages seen in a PKG line with a valid name are flagged, and each only once.
     if(packageName!=null&&scannedPackages.Contains(packageName)&&IsValidPackageName(packageName)&&!flaggedPackages.Contains(packageName))flaggedPackages.Add(packageName); } }
@@ -210,7 +216,7 @@
     /// outer finally.
     /// </summary>
     private static void Reset() {
-        apkHashes.Clear(); removalCandidates.Clear(); hadScanErrors = false;
+        apkHashes.Clear(); removalCandidates.Clear(); hitRecords.Clear(); hadScanErrors = false;
         scannedPackages.Clear(); flaggedPackages.Clear(); reportedHits.Clear();
         skippedCount=hashCount=packageCount=0;
         scanFinished=scanCompleted=false;
@@ -370,18 +376,33 @@
         while((line=await reader.ReadLineAsync().ConfigureAwait(false))!=null){var parts=line.Split('\t');if(parts.Length==2&&parts[0]=="TOTAL")int.TryParse(parts[1],out total);if(parts.Length==3&&parts[0]=="PKG"&&++packages%20==0)Log(Translate("Пакет")+" "+packages+" / "+total);if(line=="STAGE\tFILES")Stage(Translate("Проверка файлов"));ParseScanOutput(line);}
         return "";
     }
+    /// <summary>
+    /// Writes the recorded hits as UTF-8 TSV with a header row; tabs and line breaks inside a field
+    /// become spaces so each hit stays on one line. A write failure is logged, not thrown.
+    /// </summary>
+    private static void WriteHitReport(string path) {
+        var builder = new StringBuilder();
+        builder.Append("category\tkind\tvalue\tpackage\tapk_path\tdetail\tdescription\n");
+        foreach (var record in hitRecords)
+            builder.Append(string.Join("\t", record.Select(field => Sanitize(field).Replace('\t', ' ').Replace('\n', ' ')))).Append('\n');
+        try { File.WriteAllText(path, builder.ToString(), new UTF8Encoding(false)); }
+        catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { Log(Translate("Отчёт о совпадениях не записан: ") + error.Message); return; }
+        Log(Translate("Отчёт о совпадениях: ") + path);
+    }
 /// <summary>
 /// Runs one full audit and returns the text summary, preceded by a removal report when there is
 /// one. BlockedAccessException passes through unchanged; other failures are logged as cancelled or
-/// incomplete and rethrown.
-/// </summary>
-internal static string RunAudit(string adb,string endpoint,string logDirectory,Action<string> onProgress,CancellationToken cancellationToken,bool updateRules,DeviceProfile profile=null,Action<string> onRemoved=null,Action<string> onStage=null,bool allowRemoval=false,string expectedSerial=null) {
+/// incomplete and rethrown. With writeHitReport, the distinct hits are also saved as a TSV file
+/// named like the log, before any removal is attempted.
+/// </summary>
+internal static string RunAudit(string adb,string endpoint,string logDirectory,Action<string> onProgress,CancellationToken cancellationToken,bool updateRules,DeviceProfile profile=null,Action<string> onRemoved=null,Action<string> onStage=null,bool allowRemoval=false,string expectedSerial=null,bool writeHitReport=false) {
     // An expected serial must be a plain alphanumeric token of up to 128 characters and overrides
     // the serial parsed from the endpoint.
     cancellation=cancellationToken; adbPath=adb; deviceSerial=DeviceRules.ParseAdbEndpoint(endpoint); progress=onProgress; if(expectedSerial!=null){if(!Regex.IsMatch(expectedSerial,@"\A[A-Za-z0-9][A-Za-z0-9_-]{0,127}\z"))throw new IOException(Localizer.GetMessage("Guard.Incomplete"));deviceSerial=expectedSerial;}
     // Each run writes a new UTF-8 log named by UTC time plus six random hex characters; AutoFlush
-    // keeps it current if the run throws.
-    try{using(var writer=new StreamWriter(Path.Combine(logDirectory,"Guard-"+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N").Substring(0,6)+".txt"),false,Encoding.UTF8)){logWriter=writer;writer.AutoFlush=true;
+    // keeps it current if the run throws. The optional hit report shares the stem with ".tsv".
+    try{var logStem=Path.Combine(logDirectory,"Guard-"+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N").Substring(0,6));
+    using(var writer=new StreamWriter(logStem+".txt",false,Encoding.UTF8)){logWriter=writer;writer.AutoFlush=true;
         try { Initialize();
         cancellation.ThrowIfCancellationRequested();
         // Failure to download or verify the rules is logged and the audit continues with the rules
@@ -404,6 +425,9 @@
         // message.
         var summary=(reportedHits.Count>0?Localizer.GetMessage("Guard.Hits")+" "+reportedHits.Count+". ":"")+(scanCompleted&&skippedCount==0&&hashCount>0?(reportedHits.Count==0?Localizer.GetMessage("Guard.None"):""):Localizer.GetMessage("Guard.Incomplete"));
         Log(summary.Trim());
+        // The report is written before the profile check and removal, so a blocked or failed
+        // removal still leaves it behind.
+        if(writeHitReport)WriteHitReport(logStem+".tsv");
         // A profile-bound audit fails unless the scan completed, hashed at least one APK and saw
         // no scan errors.
         if(profile!=null&&(!scanCompleted||hashCount==0||hadScanErrors))throw new IOException(Localizer.GetMessage("Guard.Incomplete"));
